When this task's configuration or a source row holds bad input, the failure rarely says what to fix. An attribute tag with a missing or repeated name, a source dataset of the wrong type, a failing attribute expression or identifier query, and a matched object id with non-numeric parts all surface as bare runtime errors. A blank type name goes straight to the create call.

Each case should stop the task with a message identifying the tag, property, id or source row, keeping any underlying error attached. A malformed matched id should be refused even when no attributes are configured. Valid input must behave as before.

The weak spot is how this task reacts to input that is wrong rather than absent. Some checks exist already: a tag with neither value nor expression gets a readable message, and so does a run with neither source property. Next to them, other mistakes that are just as easy to make fall through to whatever the runtime throws. Whoever configures the task then sees an error about a null reference or an input string format, with nothing that points back to the configuration.

The constructor is the first place. It reads the name attribute of each tag through Value without checking that the attribute is there, so a tag such as one with value="Open" and no name ends in a NullReferenceException. The branch that reports a missing value or expression has the same flaw, because it builds its message from the name. A blank name is worse in a way: it is accepted as a key and would later be used as a property name.

Repeated names are caught today, but only because Dictionary.Add refuses the second key. The resulting ArgumentException talks about a key that already exists, and on older runtimes it does not even say which key. I keep the rule and give it a message with the name in it. Silently letting the last tag win would be a different policy, and it would hide a configuration mistake, so I do not consider it further.

For a tag without a name there is nothing to quote, so I count the tags from one and report the number. Printing the whole tag is the alternative, but it would copy configured values into an error text for little benefit. If the second tag lacks its name, the present lines give a null reference error. The new ones say that attribute tag number 2 has no name.

I want to leave the order of existing complaints alone. The name check has to come first, because everything else uses the name. The duplicate check sits where the expression is stored, so a repeated tag that also lacks both value and expression still gets the existing message about value or expression. Names stay case sensitive and are stored exactly as written, with no trimming, so keys that work now remain the same keys.

The dataset property has a null check but is then cast directly. Text placed there by mistake gives an InvalidCastException that does not mention sourcedataset. I test the type first and name both the property and the type that was found. I use a type test followed by the same cast, rather than the as operator, because that works whatever kind of type DataSet is, and its declaration is not something I need to rely on.

Attribute evaluation runs once per row and per attribute, and a failure there carries neither fact. The same expression may be fine for nine rows and fail on the tenth because of one odd value, so both the attribute name and the row position matter. I wrap the call in the way this method already wraps setProperty, with the original error as the inner exception. Rows are counted from one in the message, so index 0 is reported as source row 1.

The identifier query is the same kind of case: it goes to the service with no context around it. I read its three properties before the try block, in the order they are read now. If they were read inside, a missing identifierquery would be reported as a query failure, and its own message would be pushed down to the inner exception. Only the call to the service is wrapped.

The matched object id is split on dots, and its second and third parts go to int.Parse. An id with fewer than three parts already gets a message, and I keep that text unchanged. With the id prefix.5.abc and one configured attribute, the present lines throw a FormatException that says nothing about the id. The new lines say that object id "prefix.5.abc" is not valid because "abc" is not an element number. With prefix.5.42 both versions arrive at model 5 and element 42.

That check also sits inside the loop over attributes. The parts are parsed again for each property, and with no attributes configured a malformed id is never noticed at all. Doing it once before the loop makes the id a precondition of the update. The visible consequence is that a match with an unusable id now stops the task even when there is nothing to set. I think that is right, since such an id means the identifier query found something this task cannot address.

I use int.TryParse in its plain form because it accepts the same text as the int.Parse call it replaces, including signs and surrounding spaces, and it treats an out-of-range number as a failure too. I do not add a rule about negative numbers or extra parts. An id like prefix.5.42.7 uses its second and third parts today and continues to do so. A null id is treated as empty text, so it gets the existing message instead of a null reference.

On the create path, typename must be present among the attributes, but an expression can still yield an empty string for a particular row. That value goes to createElement as it is, and the result is probably a service error that does not mention the cause. I check it after the check for name, so a row missing name still reports that first. I leave a blank name alone, because an unnamed element may be legitimate in some models and I have no grounds to forbid it.

Checking every row before touching any of them is tempting, since a bad row late in the source still stops the task after earlier rows have been handled. I leave that out. The identifier query for one row may depend on what an earlier row has just created, so an advance pass could decide differently from the real one. The save at the end of the method stays where it is, and a rejected row still leaves before reaching it.

Tests should pin down each message: a tag with no name, a blank name, a repeated name, a text value as the dataset, a failing expression on the second row, a failing identifier query, ids such as prefix.5, prefix.x.42 and prefix.5.abc, and a blank typename. The wrapped cases should also check the inner exception. One ordinary update and one create should confirm the same client calls as now. Exception types do change in these failures, so any code that catches a specific type around this task still has to be checked, though that is probably rare.

@@ -28,16 +28,20 @@
 
 		/// <summary>
 		/// Maps each configured attribute name to the expression that yields its value. It is
-		/// filled once in the constructor and reused for every source row. A repeated name makes
-		/// Dictionary.Add throw, so attribute names must be unique within a task.
+		/// filled once in the constructor and reused for every source row. Attribute names must be
+		/// present and unique within a task; the constructor rejects a tag that breaks this.
 		/// </summary>
 		private Dictionary<string, string> attributeExpressions=new Dictionary<string, string>();
 
 		// ================================================================================== 
 		public modellingclientcreateorupdatetask(XElement configuration, IntegrationContext context, Dictionary<string, object> commonParameters): base(configuration, context, commonParameters)
 		{
+			// Tags are counted from one, so that a tag without a name can still be pointed at.
+			int tagNumber=0;
 			foreach (XElement attributeTag in configuration.XPathSelectElements("integration:attribute", IntegrationConfiguration.namespaceManager))
 			{
+				tagNumber++;
+				string attributeName=readAttributeName(attributeTag, tagNumber);
 
 				// Get the expression value
 				if (attributeTag.Attribute("value")!=null)
@@ -45,16 +49,16 @@
 					// A literal value is wrapped in single quotes, with backslashes doubled and
 					// quotes escaped, so the engine reads it as a string literal; for example, the
 					// value it's becomes 'it\'s'.
-					attributeExpressions.Add(attributeTag.Attribute("name").Value, "'"+attributeTag.Attribute("value").Value.Replace("\\", "\\\\").Replace("'", "\\'")+"'");
+					addAttributeExpression(attributeName, "'"+attributeTag.Attribute("value").Value.Replace("\\", "\\\\").Replace("'", "\\'")+"'");
 				}
 				else if (attributeTag.Attribute("expression")!=null)
 				{
-					attributeExpressions.Add(attributeTag.Attribute("name").Value, attributeTag.Attribute("expression").Value);
+					addAttributeExpression(attributeName, attributeTag.Attribute("expression").Value);
 				}
 				else
 				{
 					// A tag with neither attribute stops construction of the task.
-					throw new System.Exception("Either \"value\" or \"expression\" attribute must be defined for attribute \""+attributeTag.Attribute("name").Value+"\"");
+					throw new System.Exception("Either \"value\" or \"expression\" attribute must be defined for attribute \""+attributeName+"\"");
 				} // else if
 
 			} // foreach
@@ -111,8 +115,13 @@
 					throw new System.Exception("Either \"sourcequery\" or \"sourcedataset\" must be defined");
 				} // if
 
-				// The property is cast directly, so a value of another type raises an
-				// InvalidCastException here.
+				// A value of another type cannot supply rows, so it is rejected before the cast
+				// with a message that names the property and the type found.
+				if (!(objDataSet is DataSet))
+				{
+					throw new System.Exception("\"sourcedataset\" must be a dataset, but its value is of type \""+objDataSet.GetType().FullName+"\"");
+				} // if
+
 				DataSet dataSet=(DataSet)objDataSet;
 				for (int i=0; i<dataSet.rowsCount(); i++)
 				{
@@ -149,11 +158,32 @@
 				Dictionary<string, string> attributes=new Dictionary<string, string>();
 				foreach (string attributeName in attributeExpressions.Keys)
 				{
-					attributes.Add(attributeName, context.getExpressionEngine().evaluateExpressionAsString(attributeExpressions[attributeName], variables));
+					try
+					{
+						attributes.Add(attributeName, context.getExpressionEngine().evaluateExpressionAsString(attributeExpressions[attributeName], variables));
+					}
+					catch (Exception e)
+					{
+						// An expression may fail for some rows only, so the row is named too.
+						throw new Exception("Error occurred when evaluating attribute \""+attributeName+"\" for source row "+(i+1),e);
+					}
 				} // foreach
 
-				// Run identifier query
-				ResultSet identifiedObjects=context.getWebServicesClient().queryObjects(getMandatoryPropertyAsString("identifierquery"), getOptionalPropertyAsString("identifiercriteria", ""), "", "name", getOptionalPropertyAsString("identifieroptions", ""));
+				// Run identifier query. The properties are read outside the try block, so that a
+				// missing one is not reported as a failed query.
+				string identifierQuery=getMandatoryPropertyAsString("identifierquery");
+				string identifierCriteria=getOptionalPropertyAsString("identifiercriteria", "");
+				string identifierOptions=getOptionalPropertyAsString("identifieroptions", "");
+
+				ResultSet identifiedObjects=null;
+				try
+				{
+					identifiedObjects=context.getWebServicesClient().queryObjects(identifierQuery, identifierCriteria, "", "name", identifierOptions);
+				}
+				catch (Exception e)
+				{
+					throw new Exception("Error occurred when running identifier query for source row "+(i+1),e);
+				}
 
 				// Any non-empty result counts as a match; when several objects come back, only the
 				// first is updated. The query asks only for the name attribute.
@@ -164,23 +194,14 @@
 					string objectId=((ResultObject)identifiedObjects.ChildElements[0]).Id;
 					context.getLogger().writeLog("Updating object "+objectId, LogLevel.Verbose);
 
-					// Object ids are split on dots, and the second and third parts are parsed as
-					// model and element ids. An id of the form prefix.5.42 updates element 42 in
-					// model 5, and int.Parse throws if either part is not numeric.
-					string[] objIdParts=objectId.Split('.');
+					// The id is checked once, before any property is set, so a malformed id is
+					// refused even when no attributes are configured.
+					int modelId;
+					int elementId;
+					parseObjectId(objectId, out modelId, out elementId);
 
 					foreach (string property in attributes.Keys)
 					{
-
-						// The length check runs inside the loop, so it is reached only when at
-						// least one attribute is configured.
-						if (objIdParts.Length<3)
-						{
-							throw new System.Exception("Model id \""+objectId+"\" is not valid");
-						}
-
-						int modelId=int.Parse(objIdParts[1]);
-						int elementId=int.Parse(objIdParts[2]);
 
 						try
 						{
@@ -218,6 +239,12 @@
 					} // if						
 
 					string name=attributes["name"];
+
+					// The attribute may be configured and still evaluate to nothing for this row.
+					if (typeName==null || typeName.Trim().Length==0)
+					{
+						throw new System.Exception("\"typename\" is empty for source row "+(i+1)+". It's needed for creating new object.");
+					} // if
 
 					// These are removed so they are not set again as properties after creation.
 					foreach (string property in EXCLUDED_ATTRIBUTES_IN_CREATE)
@@ -283,6 +310,60 @@
 			// before this call.
 			context.getModellingClient().saveModel();
 		} // processTask
+
+		// ==================================================================================
+		/// <summary>
+		/// Returns the name of an attribute tag exactly as configured. A missing or blank name is
+		/// reported with the tag's position, as there is no name to report.
+		/// </summary>
+		private static string readAttributeName(XElement attributeTag, int tagNumber)
+		{
+			XAttribute nameAttribute=attributeTag.Attribute("name");
+			if (nameAttribute==null || nameAttribute.Value.Trim().Length==0)
+			{
+				throw new System.Exception("Attribute tag number "+tagNumber+" has no name. \"name\" must be defined for every attribute.");
+			} // if
+
+			return nameAttribute.Value;
+		} // readAttributeName
+
+		// ==================================================================================
+		/// <summary>
+		/// Stores the expression of an attribute and rejects a name that is already in use.
+		/// </summary>
+		private void addAttributeExpression(string attributeName, string expression)
+		{
+			if (attributeExpressions.ContainsKey(attributeName))
+			{
+				throw new System.Exception("Attribute \""+attributeName+"\" is defined more than once");
+			} // if
+
+			attributeExpressions.Add(attributeName, expression);
+		} // addAttributeExpression
+
+		// ==================================================================================
+		/// <summary>
+		/// Splits an object id on dots and reads the second and third parts as model and element
+		/// ids; for example, prefix.5.42 is element 42 in model 5. Further parts are ignored.
+		/// </summary>
+		private static void parseObjectId(string objectId, out int modelId, out int elementId)
+		{
+			string[] objIdParts=(objectId ?? "").Split('.');
+			if (objIdParts.Length<3)
+			{
+				throw new System.Exception("Model id \""+objectId+"\" is not valid");
+			} // if
+
+			if (!int.TryParse(objIdParts[1], out modelId))
+			{
+				throw new System.Exception("Object id \""+objectId+"\" is not valid: \""+objIdParts[1]+"\" is not a model number");
+			} // if
+
+			if (!int.TryParse(objIdParts[2], out elementId))
+			{
+				throw new System.Exception("Object id \""+objectId+"\" is not valid: \""+objIdParts[2]+"\" is not an element number");
+			} // if
+		} // parseObjectId
 	} // class
 
 } // namespace
